A run of the updater that does not go to plan leaves things behind. Update removes its temporary files only when every phase succeeds: an exception on the way, or a run with nothing to patch, leaves them on disk. A failed Initialize also replaces part of the state of an earlier successful one, so a later Update can pair the old repository index with a new product path.

Wanted: temporary files are removed however Update ends, before completion is reported, and a failed Initialize leaves the earlier state untouched. Results and the order of progress events stay as they are.

I start with how Update ends today. The call to TempFileManagement.DeleteAllTempFiles stands near the bottom of the method, after all phases, and the comment above it says as much: files go only after every patch was applied and failures were collected. Nothing guards that call. It is an ordinary statement that is reached only if everything before it returns normally.

Two routes miss it. The first is an exception, from resolving, from downloading or applying, or from the progress handler, which is caller code that runs inside the method. The second is not an error at all: when no request yields a patch, the method sends a completed event with 0 and returns null well above the cleanup. Whatever has been downloaded by then, the index file probably included, stays on disk.

Initialize has a related weakness. It writes _context, _productRootPath and _fileProvider first, then downloads the index, and assigns _repository last. If the download fails it returns FileDownloadError with three fields already replaced and the fourth still holding whatever an earlier call left. A corrupt index, or any exception from the RepositoryProcessor constructor, ends in the same place.

That matters because the object can be initialized more than once. The program keeps a Frontend in a static-looking field, s_instance, assigned in Portal.cs, so one instance probably serves the whole process. A second Initialize on it is an ordinary thing to do, and a failed one should not poison what worked before.

Take a concrete pair of calls. The first Initialize gets the root D:\one and succeeds. The second gets D:\two and its index download fails. Under the present lines _productRootPath is now D:\two while _repository was built for the first call, so a following Update resolves against the old index and works with the new root and context. Under the new lines the second call returns the same FileDownloadError, but all four fields still belong to the first call.

To get there I build the new state in locals, rootPath, fileProvider and repository, and store the four fields together as the last thing inside the lock. The alternative is to save the old values and put them back on failure, but that needs a restore on each failing return and on each exception. Clearing the fields on failure would also avoid the mixture, yet it would throw away a working setup because of a failed download. Storing last is shorter and has no path to forget.

Two compile details matter in Initialize. I declare fileProvider as IFileLoadService, not as the concrete class, because the existing code reaches FTP through that interface and I do not want to depend on the class exposing the member in the same way. The repository local needs no initial value: the catch block either returns or rethrows, so the compiler accepts it as assigned afterwards.

For Update the obvious tool is try and finally. The snag is the completed event. In a normal run the cleanup comes first and the completed event second, so a handler that reacts to completion finds the temporary files already gone. If I wrapped the whole body, completed event included, the cleanup would move behind that event. I want to keep the present order, so the completed event has to sit outside the guarded part.

So Update keeps the lock and becomes a short frame: it calls a private method, RunPhases, that does the work and cleans up, then sends the completed event and returns the failures. The count of patches comes back through an out parameter that is set to 0 before the try. That gives the run with nothing to patch its CreateCompleted(0) without a second place that sends the event. If a phase throws, the frame is left by the exception and no completed event is sent, which is also what happens now.

I move the resolution phase into a method of its own as well. It has one clear outcome, a resolved collection or null, and it is the phase that decides whether there is anything further to do. With it gone, the early return in RunPhases becomes a plain null check. The totals for downloading and patching stay in RunPhases, because both come from one pass over the resolved sequence. Resolution still walks missingFiles twice, once to count and once to work, and I keep the comment that states this condition.

As an example, take three requests, none of which needs a patch. Today the handler sees the starting state, three resolution events with indexes 0, 1 and 2 against a total of 3, and then completed with 0; null comes back and the cleanup never runs. Afterwards the same events arrive in the same order and null still comes back, but the temporary files are removed between the last resolution event and the completed one.

There are edges I accept. If DeleteAllTempFiles itself throws while another exception is on its way out, the caller sees the cleanup error instead of the first one. Swallowing it would hide a failure that is visible today in a normal run, so I leave it alone. The cleanup also does not undo files that were already changed when a later phase threw; that is a separate matter. And an Update with no successful Initialize behind it still fails on the missing processor as soon as there is a request to resolve.

One assumption deserves a check. Removing the index file after a run with nothing to patch is safe only if RepositoryProcessor reads it completely in its constructor. The handling of XML errors around that constructor suggests that it does, and a normal run already removes temporary files while keeping the same processor for later calls. I still want to confirm it in that class before relying on it.

Tests should pin down both halves. For Initialize: a successful call followed by one that fails on download, and by one that fails on a corrupt index, after which Update still works with the first context and root. For Update: a progress handler that throws during resolution, where the exception reaches the caller, the temporary files are gone and no completed event arrives; and a run with nothing to patch, where the files are already gone when completed with 0 is reported. A normal run should confirm that the completed event still carries the number of patches in the resolved sequence.

@@ -1,11 +1,14 @@
 /*
- * Updates an installed product from a remote repository of patches. Initialize stores the product
- * context and full root path, sets up the file load service and its FTP client, downloads the
- * repository index file and builds a RepositoryProcessor from the local copy. Update depends on
+ * Updates an installed product from a remote repository of patches. Initialize sets up the file
+ * load service and its FTP client, downloads the repository index file and builds a
+ * RepositoryProcessor from the local copy. Only when all of that succeeds are they stored,
+ * together with the product context and full root path, so a failed call leaves the state of the
+ * last successful one in place. Update depends on
  * that processor, so it needs a successful Initialize first. It resolves patches for each
  * requested file, downloads the downloadable ones, applies those not failed, and returns the
  * requests whose patches failed. Both methods hold one lock, and progress goes to an optional
- * delegate in resolution, download and patching phases.
+ * delegate in resolution, download and patching phases. Temporary files are removed at the end of
+ * every Update run, also when nothing had to be patched or a phase threw.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +41,8 @@
         #region Implementation of Portal 
 
         /// <summary>
-        /// Call this method to initialize portal with outer context
+        /// Call this method to initialize portal with outer context. A call that fails changes
+        /// nothing: the portal keeps the state of the last successful call.
         /// </summary>
         /// <param name="context">Product context</param>
         /// <param name="fileLoadServiceEnv">A repository location configuration</param>
@@ -47,36 +51,40 @@
         {
             lock (_lock)
             {
-                _context           = context;
+                // The new state is collected in locals and stored at the very end, so a failure
+                // on the way cannot mix it with the state of an earlier call.
+
                 // A relative productRootPath is resolved against the current directory here, so
                 // patches get an absolute root.
-                _productRootPath   = Path.GetFullPath(productRootPath);
+                var rootPath       = Path.GetFullPath(productRootPath);
 
                 var repositoryFile = new RepositoryFile();
 
-                _fileProvider      = new FileLoadService();
-
-                (_fileProvider as FileLoadService).Init(fileLoadServiceEnv);
+                IFileLoadService fileProvider = new FileLoadService();
+
+                (fileProvider as FileLoadService).Init(fileLoadServiceEnv);
 
                 // The FTP client is configured from this fixed string, not from
                 // fileLoadServiceEnv.
                 var repoConfig = "ftp://ftp.vendor.example/V1/;update;<password>";
 
-                (_fileProvider.FTP as FileLoadServiceFTP).Init(repoConfig);
+                (fileProvider.FTP as FileLoadServiceFTP).Init(repoConfig);
 
                 // No progress callback is passed; the outcome is read afterwards through IsFailed.
-                _fileProvider.FTP.Download(repositoryFile, null);                
+                fileProvider.FTP.Download(repositoryFile, null);
 
                 if (repositoryFile.IsFailed)
                 {
                     return WellKnownInitializationError.FileDownloadError;
                 }
+
+                RepositoryProcessor repository;
 
                 // Only an InvalidOperationException wrapping an XmlException becomes
                 // FileCorrupted; any other exception propagates to the caller.
                 try
                 {
-                    _repository = new RepositoryProcessor(repositoryFile.TemporalLocation);
+                    repository = new RepositoryProcessor(repositoryFile.TemporalLocation);
 
                 }
                 catch (InvalidOperationException e)
@@ -88,13 +96,20 @@
 
                     throw;
                 }
+
+                // Nothing can fail from here on, so the four fields always belong together.
+                _context         = context;
+                _productRootPath = rootPath;
+                _fileProvider    = fileProvider;
+                _repository      = repository;
             }
 
             return WellKnownInitializationError.None;
         }
 
         /// <summary>
-        /// Call this method to update product with selected files
+        /// Call this method to update product with selected files. Temporary files are removed
+        /// however the run ends, and before the completed event is sent.
         /// </summary>
         /// <param name="missingFiles">Files that must be updated</param>
         /// <param name="progressHandler">Method that would be call to notify user about current step</param>
@@ -102,56 +117,44 @@
         {
             lock(_lock)
             {
+                int patchesCount;
+
+                var failures = RunPhases(missingFiles, progressHandler, out patchesCount);
+
+                // Sent when the temporary files are already gone. An exception in a phase skips
+                // it, so a broken run is never reported as completed.
+                OnProgressChanged(progressHandler, CreateCompleted(patchesCount));
+
+                return failures;
+            }
+        }
+
+        /// <summary>
+        /// Runs the resolution, download and patching phases, collects the failures and removes the
+        /// temporary files in any case. Must be called under the lock.
+        /// </summary>
+        /// <param name="missingFiles">Files that must be updated</param>
+        /// <param name="progressHandler">Method that would be call to notify user about current step</param>
+        /// <param name="patchesCount">Number of patches in the resolved sequence, 0 when there is nothing to patch</param>
+        private List<KeyValuePair<FileRequest, WellKnownUpdateError>> RunPhases(IEnumerable<FileRequest> missingFiles, ProgressChangedDelegate progressHandler, out int patchesCount)
+        {
+            patchesCount = 0;
+
+            try
+            {
                 // Reports the starting state before any request is processed.
                 OnProgressChanged(progressHandler, CreateNone());
 
-                IPatchCollection patches = null;
-
-                var filesCount = 0;
-
-                // Counts requests to give the resolution phase its total; missingFiles is
-                // enumerated again below, so it must yield the same items twice.
-                foreach(var dummy in missingFiles)
-                {
-                    filesCount++;
-                }
-                
-                var index1 = 0;
-
-                foreach (var file in missingFiles)
-                {
-                    // The first non-null result becomes the accumulator and later non-null results
-                    // are merged into it, so null results before or after it are skipped.
-                    var currentPatches = _repository.ProceedRequest(_context, file);
-
-                    if (patches == null)
-                    {
-                        patches = currentPatches;
-                    }
-                    else if (currentPatches != null)
-                    {
-                        patches.Add(currentPatches);
-                    }
-                                       
-                    // The index is passed before incrementing, so with 3 files the events carry 0,
-                    // 1 and 2 against a total of 3.
-                    OnProgressChanged(progressHandler, new ProgressChangedEventArgs(ProgressPhase.Resolution, filesCount, index1++, 100));
-                }
+                var patches = ResolveRequests(missingFiles, progressHandler);
 
                 if (patches == null)
                 {
-                    // With nothing to patch, a completed event with 0 is sent and null is returned
-                    // instead of an empty list.
-                    OnProgressChanged(progressHandler, CreateCompleted(0));
-
+                    // With nothing to patch, null is returned instead of an empty list and
+                    // patchesCount stays 0 for the completed event.
                     return null;
                 }
 
-                _repository.ResolvePatchCollection(patches);
-
                 var numberOfDownloads = 0;
-
-                var patchesCount = 0;
 
                 // Totals for the patching and download phases are taken from the sequence after
                 // resolution.
@@ -224,14 +227,64 @@
                     }
                 }
 
-                // Temporary files are removed only after every patch was applied and failures were
-                // collected.
+                return failures;
+            }
+            finally
+            {
+                // Reached after a full run, after the early return with nothing to patch, and when
+                // a phase or the progress handler throws.
                 TempFileManagement.DeleteAllTempFiles();
-
-                OnProgressChanged(progressHandler, CreateCompleted(patchesCount));
-
-                return failures;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Asks the repository for the patches of every request, merges them into one collection
+        /// and resolves it. Returns null when no request yields a patch. Must be called under the
+        /// lock.
+        /// </summary>
+        /// <param name="missingFiles">Files that must be updated</param>
+        /// <param name="progressHandler">Method that would be call to notify user about current step</param>
+        private IPatchCollection ResolveRequests(IEnumerable<FileRequest> missingFiles, ProgressChangedDelegate progressHandler)
+        {
+            IPatchCollection patches = null;
+
+            var filesCount = 0;
+
+            // Counts requests to give the resolution phase its total; missingFiles is
+            // enumerated again below, so it must yield the same items twice.
+            foreach(var dummy in missingFiles)
+            {
+                filesCount++;
+            }
+
+            var indexOfRequest = 0;
+
+            foreach (var file in missingFiles)
+            {
+                // The first non-null result becomes the accumulator and later non-null results
+                // are merged into it, so null results before or after it are skipped.
+                var currentPatches = _repository.ProceedRequest(_context, file);
+
+                if (patches == null)
+                {
+                    patches = currentPatches;
+                }
+                else if (currentPatches != null)
+                {
+                    patches.Add(currentPatches);
+                }
+
+                // The index is passed before incrementing, so with 3 files the events carry 0,
+                // 1 and 2 against a total of 3.
+                OnProgressChanged(progressHandler, new ProgressChangedEventArgs(ProgressPhase.Resolution, filesCount, indexOfRequest++, 100));
+            }
+
+            if (patches != null)
+            {
+                _repository.ResolvePatchCollection(patches);
+            }
+
+            return patches;
         }
 
         /// <summary>
